Getting a fresh X25519 key together with its public key takes two calls today: one that returns only the private key, and a second that derives the public key from those bytes. The generator has already produced both halves by then, and the public one is dropped. Callers should be able to ask once and receive a matching private and public key, 32 bytes each, as raw byte arrays. This spares a repeated derivation and leaves no room for pairing the wrong bytes. The existing ways of generating a private key and deriving a public key must keep working exactly as they do now.

GeneratePrivateKey sets up an X25519KeyPairGenerator with a new SecureRandom, calls gen.GenerateKeyPair(), and then reads only keyPair.Private. The library hands back a complete pair, but the method encodes the private half and lets the public half go out of scope. Anyone who needs both has to pass the returned bytes to GeneratePublicKey, which rebuilds an X25519PrivateKeyParameters and derives the public key a second time.

That two-step pattern is a real one in this program: KeyPair and the client's KeyManager both use GeneratePrivateKey as well as GeneratePublicKey. Nothing computes a wrong result today. The awkwardness is that the common need, a new pair, has no direct expression, the derivation is repeated, and the caller is responsible for feeding the right private key into the second call.

I want a public GenerateKeyPair that returns both halves from one generator run. The shortest version would call GeneratePrivateKey and then GeneratePublicKey internally. That tidies the call site but keeps the repeated derivation, which is half of the reason for doing this. Since keyPair.Public is already there, encoding it directly is simpler and makes the match between the halves a property of the generator call itself.

The opposite arrangement, with GeneratePrivateKey calling GenerateKeyPair and returning one element, would encode a public key only to discard it. Instead I move the generator setup into a private CreateKeyPair, and both public methods take what they need from its result. Each encoding also gets a small private helper, because the private key is now written out in two methods, and so is the public key: GeneratePublicKey and GenerateKeyPair both end in the same buffer allocation and Encode call. The remark about KeySize and the 32-byte checks moves with the private key encoding, reworded slightly because it no longer sits inside a public method.

For the return type I choose a tuple of byte arrays with the element names PrivateKey and PublicKey. Returning the library's AsymmetricCipherKeyPair would push casts and BouncyCastle types onto callers, while the neighbouring methods deal in plain byte[]. Returning the program's own KeyPair would be backwards, since that type calls into this class for its public key. Two unnamed arrays of equal length would be easy to swap, so the names matter. The private helper does have to name AsymmetricCipherKeyPair as its return type, and that calls for an import of Org.BouncyCastle.Crypto next to the more specific namespaces.

Take one run in which the generator yields a private key whose encoding is s and whose public key encodes to P. Under the present lines GeneratePrivateKey returns s, and P is reachable only through a further GeneratePublicKey(s), which derives P again. Under the new lines GeneratePrivateKey still returns s for that run, while GenerateKeyPair returns (s, P) straight away. If a caller later passes s to GeneratePublicKey, for example after loading it from storage, it still gets P, because that method goes on building privParam from the bytes and encoding the result of privParam.GeneratePublicKey().

Compatibility is straightforward. GeneratePrivateKey and GeneratePublicKey keep their signatures and return the same kind of value: a newly allocated array of the relevant KeySize. The exception with the text "Private key must be 32 bytes" stays in front of the derivation, so a key that is refused today is refused in the same way. A new SecureRandom and a new generator are still created on each call, now inside CreateKeyPair, so no state is shared between calls or threads. GenerateKeyPair takes no arguments, so it has no input of its own to validate.

A test should pin down the relation between the new method and the old ones. Both arrays must be 32 bytes long, and GeneratePublicKey applied to the returned PrivateKey must equal the returned PublicKey; that second check would catch swapped halves or a wrong cast. Two successive calls should give different private keys. A useful end-to-end check is to generate two pairs and confirm that ScalarMult gives the same secret from either side.

The opening comment introduces the public methods one by one, so it should mention the new one too. I leave existing callers on the two-step route for now. Moving them is optional, since their results do not depend on it, and each would need a look at whether it really wants a fresh pair or is deriving from a private key it already holds.

@@ -1,9 +1,11 @@
 /*
  * Generates X25519 keys and computes the shared secret using BouncyCastle. GeneratePrivateKey
  * draws a fresh key from SecureRandom. GeneratePublicKey derives the matching 32-byte public key.
+ * GenerateKeyPair draws a fresh key too and returns it together with its public key.
  * ScalarMult combines a private key with a peer's public key to produce the shared secret, and
  * rejects null or wrongly sized keys.
  */
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Agreement;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -21,16 +23,20 @@
     /// </summary>
     public static byte[] GeneratePrivateKey()
     {
-        var secureRandom = new SecureRandom();
-        var gen = new X25519KeyPairGenerator();
-        gen.Init(new X25519KeyGenerationParameters(secureRandom));
-        var keyPair = gen.GenerateKeyPair();
+        var keyPair = CreateKeyPair();
+        return EncodePrivateKey((X25519PrivateKeyParameters)keyPair.Private);
+    }
 
-        var privateKey = (X25519PrivateKeyParameters)keyPair.Private;
-        // KeySize sets the buffer length, which the 32-byte checks in the other methods assume.
-        byte[] bytes = new byte[X25519PrivateKeyParameters.KeySize];
-        privateKey.Encode(bytes, 0);
-        return bytes;
+    /// <summary>
+    /// 一次生成X25519密钥对（私钥和公钥各32字节）
+    /// </summary>
+    public static (byte[] PrivateKey, byte[] PublicKey) GenerateKeyPair()
+    {
+        // Both halves come from one generator run, so the public key is not derived a second time.
+        var keyPair = CreateKeyPair();
+        var privateKey = EncodePrivateKey((X25519PrivateKeyParameters)keyPair.Private);
+        var publicKey = EncodePublicKey((X25519PublicKeyParameters)keyPair.Public);
+        return (privateKey, publicKey);
     }
 
     /// <summary>
@@ -44,11 +50,7 @@
             throw new ArgumentException("Private key must be 32 bytes", nameof(privateKey));
 
         var privParam = new X25519PrivateKeyParameters(privateKey, 0);
-        var pubParam = privParam.GeneratePublicKey();
-
-        byte[] bytes = new byte[X25519PublicKeyParameters.KeySize];
-        pubParam.Encode(bytes, 0);
-        return bytes;
+        return EncodePublicKey(privParam.GeneratePublicKey());
     }
 
     /// <summary>
@@ -82,4 +84,27 @@
         agreement.CalculateAgreement(pubParam, secret, 0);
         return secret;
     }
+
+    private static AsymmetricCipherKeyPair CreateKeyPair()
+    {
+        var secureRandom = new SecureRandom();
+        var gen = new X25519KeyPairGenerator();
+        gen.Init(new X25519KeyGenerationParameters(secureRandom));
+        return gen.GenerateKeyPair();
+    }
+
+    private static byte[] EncodePrivateKey(X25519PrivateKeyParameters privateKey)
+    {
+        // KeySize sets the buffer length, which the 32-byte checks in the public methods assume.
+        byte[] bytes = new byte[X25519PrivateKeyParameters.KeySize];
+        privateKey.Encode(bytes, 0);
+        return bytes;
+    }
+
+    private static byte[] EncodePublicKey(X25519PublicKeyParameters publicKey)
+    {
+        byte[] bytes = new byte[X25519PublicKeyParameters.KeySize];
+        publicKey.Encode(bytes, 0);
+        return bytes;
+    }
 }
